The table building in the e2d upload converter repeats itself. Every table, whether "ele_list", a per-element table or the "e2d_upload" header, is made the same way: a name, a loop that adds each column, then a new row filled one index at a time. The eight measured strings are copied slot by slot, far from the column list they must match, and `ls[l]` is indexed again on nearly every line. This makes the column order easy to break by accident. I want one clear way to build these tables. Table names, column names, row values and order, the XML written and any exceptions must stay exactly as they are.

FillData and Upload build three kinds of DataTable, and they build all of them the same way. For "ele_list", FillData creates the table, loops over `elementColumns` adding each column, and attaches it to the batch's DataSet. For each element it calls `Tables.Add` with the element id, then loops over `itemColumns`. Upload repeats the pattern for "e2d_upload" with its own `columnNames` array. So the same three-step construction is written out three times, with the loop variable named `columnName` in two places and `columnName2` in the third.

Rows are filled the same way too. A row is added empty and then written through `dataRow[0]`, `dataRow[1]` and so on. For element rows that is three writes, for the header row five, and for item rows eight. The eight item writes are the most fragile. The comment above the column arrays says the column order must match the index writes below, and the class comment on `e2d_data_item` says its eight strings go into the eight columns in field order. Nothing in the code links the two: the field-to-column mapping is spelled out by hand in the middle of a nested loop, and it repeats `ls[l].item[slot]` eight times.

The inner element loop also indexes `ls[l]` on almost every line: for the id twice, for FLAG, for ItemName, and then throughout both name-normalising loops as `ls[l].item[m]` and `ls[l].item[n]`. That noise makes the name rules hard to read, even though they are the one piece of real logic in the loop.

I will add two private static helpers next to FlagToString. One takes a table name and a column-name array and returns a new DataTable with those columns in that order. The other appends a row to a table and writes each value to its column index. For the eight item strings, `e2d_data_item` gets an internal method that returns them in field order. Then the field order lives in one place, right beside the field declarations, and the row loop just hands that array to the row helper.

The row helper needs care. A more compact option is `Rows.Add(object[])` or setting `ItemArray`. But those treat a null element as "use the column default", while the current code assigns through the row indexer. `ItemName` is a plain field with no initialiser, so it can be null. I do not want to reason about whether those two paths store exactly the same thing for a null. So the helper adds an empty row and assigns `row[i] = values[i]` in a loop, which is the same call the current code makes, in the same column order.

The helper takes `params object[]`, not `string[]`. The header row passes `instance.workProcessNo`, `instance.machineNo` and `instance.OperateWorkerNo`. Their types are defined elsewhere. They are probably strings, since they are concatenated into a file name and passed to the database API, but the indexer takes object anyway. With object the call compiles whatever those types are, and each value reaches the indexer just as it does today. A `string[]` from the item method converts to `object[]` implicitly, so the compiler passes it as the array itself, not wrapped in another one.

The element table is the one place where the order of steps changes. Today `ds.Tables.Add(string)` creates and attaches the table first, and the columns are added afterwards. With the helper, the columns are added to a free-standing table, which is then attached with `ds.Tables.Add(dataTable)`. The names, columns and resulting DataSet are the same. The duplicate-id case still fails the same way: `Tables.Add` with a DataTable whose name is already in the collection throws DuplicateNameException, as the string overload does. That happens after the "ele_list" row for the element has been added, exactly as now. So the existing comment about duplicate ids stays true and I leave it alone.

The element row changes its evaluation order slightly. Today the empty row is added first and then the id, FlagToString's code and ItemName are written. Now the three values are computed first and then the row is added and written. FlagToString only switches and returns, reading `ele.id` cannot fail, and `ls[l]` is read once into a local before anything else. So no exception can happen in a different place, and the row content is identical.

The header table in Upload keeps its column array and the comment about ResolveXML reading indices 0 to 4. The table is built from that array, one row gets the five values in the same order, and it is attached to the DataSet after the row is written, as now. The file name, the path, the empty catch around WriteXml and the database pass above are untouched, so the XML on disk does not change.

Inside the element loop I read `ls[l]` once into a local `ele` and use it in the row, the table name and both name loops. `ele` refers to the caller's object, so the in-place renaming of `item[m].Name` still writes into the caller's items, as the comment there says. The normalising expression, the `n <= 18` guard and the `_1`/`_2` suffixing keep their exact conditions and only lose the repeated indexing. The local `DataRow dataRow` in FillData is no longer used. I drop it and reword the column-order comment so that it points at the value lists handed to the row helper, and at `e2d_data_item`'s field order, rather than at index writes that no longer exist.

Take an example. A header entry has item[0].Meas " A1 " and item[1].Meas "S7". It is followed by one element with id 12, a FLAG that casts to `_type_circle`, and ItemName "C1". Slot 0 has Name " Dia 1 (mm)" and Meas "10.02", slots 1 and 2 both have Name "r", and the rest are empty. The current lines give a batch with productNo "A1" and serialNo "S7". Its DataSet holds "ele_list" with the single row "12", "c", "C1", and a table "12" with the eight item columns. That table has three rows, "dia_1_mm", "r_1" and "r_2", and each row carries the other seven strings of its slot in field order. The new lines produce exactly the same tables, because the same values reach the same indexer positions.

For the empty case, where a header is followed directly by another header, the range from StartIndex to EndIndex is empty. The new lines still produce an "ele_list" table with its three columns and no rows, because the table is built and attached before the element loop. A list with no header still fails at `groups[groups.Length - 1]` before MemDB is cleared. I am not touching that part.

A test should pin the shape rather than the code. After FillData, each batch's DataSet should have "ele_list" first with the three column names. It should then have one table per element, named by id, with the eight item columns in order, and the item rows should match the slot fields position by position. There should be a case with a null ItemName, and one with two elements sharing an id, which should still throw DuplicateNameException. After Upload, the written XML should carry an "e2d_upload" table whose five columns hold productNo, workProcessNo, serialNo, machineNo and OperateWorkerNo in that order. The existing tests that round-trip through CheckIsExist should pass unchanged.

@@ -36,6 +36,14 @@
         public string Val_Error = "";
 
         public string Check_Error = "";
+
+        /// <summary>
+        /// The eight strings in field order, which is the column order of an element's table.
+        /// </summary>
+        internal string[] RowValues()
+        {
+            return new string[8] { Name, Meas, Stand, OverError, P_Error, N_Error, Val_Error, Check_Error };
+        }
     }
 
     /// <summary>
@@ -156,12 +164,11 @@
             groups[groups.Length - 1].FlagIndex = list[groups.Length - 1];
             groups[groups.Length - 1].StartIndex = list[groups.Length - 1] + 1;
             groups[groups.Length - 1].EndIndex = ls.Count - 1;
-            // Column orders match the dataRow index writes below. Element rows are id, type code,
-            // name. Item rows are name, measured, standard, over-tolerance, plus tolerance, minus
-            // tolerance, error, judgement.
+            // Column orders match the value orders handed to AddRow below. Element rows are id,
+            // type code, name. Item rows are name, measured, standard, over-tolerance, plus
+            // tolerance, minus tolerance, error, judgement, the field order of e2d_data_item.
             string[] elementColumns = new string[3] { "元素ID", "元素类型", "元素名称" };
             string[] itemColumns = new string[8] { "项目名称", "测量值", "标准值", "超出公差", "正公差", "负公差", "误差", "判定" };
-            DataRow dataRow = null;
             DataTable dataTable = null;
             DataTable dataTable2 = null;
 
@@ -176,11 +183,7 @@
                 // below still reach Upload.
                 MemDB.Add(updataDB_Item);
                 updataDB_Item.ds = new DataSet();
-                dataTable2 = new DataTable("ele_list");
-                foreach (string columnName in elementColumns)
-                {
-                    dataTable2.Columns.Add(columnName);
-                }
+                dataTable2 = NewTable("ele_list", elementColumns);
                 updataDB_Item.ds.Tables.Add(dataTable2);
                 // Each group keeps its own product number. The field keeps the last group's value.
                 productNo = ls[groups[k].FlagIndex].item[0].Meas.Trim();
@@ -192,19 +195,14 @@
                 string cleanName;
                 for (int l = groups[k].StartIndex; l <= groups[k].EndIndex; l++)
                 {
-                    dataRow = dataTable2.Rows.Add();
-                    dataRow[0] = ls[l].id.ToString();
+                    e2d_ele_item ele = ls[l];
                     // The int FLAG is cast to FLAG_TYPE; a value with no case in FlagToString
                     // gives "".
-                    dataRow[1] = FlagToString((FLAG_TYPE)ls[l].FLAG);
-                    dataRow[2] = ls[l].ItemName;
+                    AddRow(dataTable2, ele.id.ToString(), FlagToString((FLAG_TYPE)ele.FLAG), ele.ItemName);
                     // Each element gets a table named by its id. Two elements with the same id in
                     // one group would make Tables.Add throw a DuplicateNameException.
-                    dataTable = updataDB_Item.ds.Tables.Add(ls[l].id.ToString());
-                    foreach (string columnName2 in itemColumns)
-                    {
-                        dataTable.Columns.Add(columnName2);
-                    }
+                    dataTable = NewTable(ele.id.ToString(), itemColumns);
+                    updataDB_Item.ds.Tables.Add(dataTable);
                     cleanName = "";
                     // Normalises names in place in the caller's items: trim, spaces to
                     // underscores, lower case, then keep only letters, digits and underscores.
@@ -213,13 +211,13 @@
                     // empty one.
                     for (int m = 0; m < 20; m++)
                     {
-                        if (string.IsNullOrWhiteSpace(ls[l].item[m].Name))
+                        if (string.IsNullOrWhiteSpace(ele.item[m].Name))
                         {
                             continue;
                         }
-                        cleanName = new string(ls[l].item[m].Name.Trim().Replace(" ", "_").ToLower().Where((char c) => char.IsLetterOrDigit(c) || c == '_')
+                        cleanName = new string(ele.item[m].Name.Trim().Replace(" ", "_").ToLower().Where((char c) => char.IsLetterOrDigit(c) || c == '_')
                             .ToArray());
-                        ls[l].item[m].Name = cleanName;
+                        ele.item[m].Name = cleanName;
                     }
                     // Only neighbouring equal names are told apart: "x","x" becomes "x_1","x_2".
                     // For "x","x","x", the first pair is renamed and the third stays "x", since
@@ -227,30 +225,49 @@
                     // item[20].
                     for (int n = 0; n < 20; n++)
                     {
-                        if (!string.IsNullOrWhiteSpace(ls[l].item[n].Name) && n <= 18 && ls[l].item[n].Name.Equals(ls[l].item[n + 1].Name))
+                        if (!string.IsNullOrWhiteSpace(ele.item[n].Name) && n <= 18 && ele.item[n].Name.Equals(ele.item[n + 1].Name))
                         {
-                            ls[l].item[n].Name += "_1";
-                            ls[l].item[n + 1].Name += "_2";
+                            ele.item[n].Name += "_1";
+                            ele.item[n + 1].Name += "_2";
                         }
                     }
                     // Rows keep slot order. Slots with a blank name are left out, so a table can
                     // have fewer than 20 rows.
                     for (int slot = 0; slot < 20; slot++)
                     {
-                        if (!string.IsNullOrWhiteSpace(ls[l].item[slot].Name))
+                        if (!string.IsNullOrWhiteSpace(ele.item[slot].Name))
                         {
-                            dataRow = dataTable.Rows.Add();
-                            dataRow[0] = ls[l].item[slot].Name;
-                            dataRow[1] = ls[l].item[slot].Meas;
-                            dataRow[2] = ls[l].item[slot].Stand;
-                            dataRow[3] = ls[l].item[slot].OverError;
-                            dataRow[4] = ls[l].item[slot].P_Error;
-                            dataRow[5] = ls[l].item[slot].N_Error;
-                            dataRow[6] = ls[l].item[slot].Val_Error;
-                            dataRow[7] = ls[l].item[slot].Check_Error;
+                            AddRow(dataTable, ele.item[slot].RowValues());
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// A table with the given name and one column per entry of columnNames, in that order. The
+        /// caller adds it to a DataSet, so a duplicate name still fails at Tables.Add.
+        /// </summary>
+        private static DataTable NewTable(string tableName, string[] columnNames)
+        {
+            DataTable table = new DataTable(tableName);
+            foreach (string columnName in columnNames)
+            {
+                table.Columns.Add(columnName);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Appends one row and writes values[i] to column i through the row indexer, one column at
+        /// a time, so a null value is stored the way a plain indexer write stores it.
+        /// </summary>
+        private static void AddRow(DataTable table, params object[] values)
+        {
+            DataRow row = table.Rows.Add();
+            for (int i = 0; i < values.Length; i++)
+            {
+                row[i] = values[i];
             }
         }
 
@@ -379,20 +396,11 @@
             for (int i = 0; i < MemDB.Count; i++)
             {
                 updataDB_Item = MemDB[i];
-                DataTable dataTable = new DataTable("e2d_upload");
                 // This column order is the one frmManuallyUpload_e2d.ResolveXML reads back by
                 // index 0 to 4.
                 string[] columnNames = new string[5] { "productNo", "workProcessNo", "serialNo", "machineNo", "OperateWorkerNo" };
-                foreach (string columnName in columnNames)
-                {
-                    dataTable.Columns.Add(columnName);
-                }
-                DataRow dataRow = dataTable.Rows.Add();
-                dataRow[0] = updataDB_Item.productNo;
-                dataRow[1] = instance.workProcessNo;
-                dataRow[2] = updataDB_Item.serialNo;
-                dataRow[3] = instance.machineNo;
-                dataRow[4] = instance.OperateWorkerNo;
+                DataTable dataTable = NewTable("e2d_upload", columnNames);
+                AddRow(dataTable, updataDB_Item.productNo, instance.workProcessNo, updataDB_Item.serialNo, instance.machineNo, instance.OperateWorkerNo);
                 updataDB_Item.ds.Tables.Add(dataTable);
                 // Example: workProcessNo "OP10", productNo "A1", serialNo "S7", machineNo "M2" and
                 // worker "W5" give "OP10_A1_S7_M2_W5.XML". Batches with the same five values write
